The profile creation tests each follow only one path. The name filter is checked with a single mixed input and with an input that has no hiragana. Nothing checks that a name of exactly seven hiragana is kept whole, or that katakana or Latin letters placed first do not count toward the seven.

Nothing checks that registering a second profile leaves the first slot untouched. Nothing checks that backing out of the flow with Escape before registering stores nothing for the slot.

Please cover these cases so that a change to the filter, the slot keys or the back path breaks a test.

Each test here drives the profile flow through the command helpers the base class provides: Start, Do, Show and Scene. It then reads PlayerPrefs and the data folder. The name step is covered by two cases. NewProfileKeepsSevenHiraganaAndRegisters types "あaいbうえ1おかきくけ" and expects "あいうえおかき". NameWithNoHiraganaIsEmptiedAndDoesNotMoveOn types "Taro!カナ" and expects an empty label while the flow stays on the name step. Registration is only ever tried for a single slot per test. The Escape key is covered by BackKeyStepsBackOne, which checks one step back at a time but never checks what is stored.

I see three gaps. The first is the name filter's boundary. The one positive input mixes Latin letters and digits between the hiragana and has more than seven hiragana. It proves that filtering happens before the cut, because the seventh character typed is already "1" and yet "お", "か" and "き" survive. It does not pin the edges, though. Seven hiragana with nothing else should come through whole. Eight should lose exactly the last one. Katakana sitting between hiragana should drop out without taking its neighbours with it. A run of Latin letters in front should not use up any of the seven.

Under the present tests, a filter that cut to seven characters first and then removed non-hiragana would still fail the existing case. A filter that is off by one at exactly seven would not fail anything. Take the input "あいうえおかき". Under the current lines nothing looks at it. With a theory row for it, the expected stored name is "あいうえおかき", and a "< 7" written as "< 6" would show up at once. Take "abcdefgたろう". A cut-then-filter order would yield an empty name and stall on the name step, while the intended order keeps "たろう".

The second gap is slot isolation. Every test registers into one slot, so a bug that wrote under a fixed key, or cleared the other slots' keys on register, would go unnoticed. I want a test that registers slot 1 with type 1 and no photo. Then, from the select screen that registration returns to, it creates slot 2 with type 2 and a real camera photo. Afterwards slot 1 must still read "たろう", 1 and an empty image. Slot 2 must read "はなこ", 2 and the path to user2.png. user1.png must not exist, and both names must appear as labels on 01_user_select. Using a photo for the second profile also checks that the image path lands on the right slot, which a skip on both sides would not.

I make the second profile with Do from the select screen rather than with a fresh Start. The class summary says the base setup is what starts PlayerPrefs fresh. Start itself probably only loads a scene and runs commands, but continuing with Do avoids depending on that. It also mirrors what a user actually does: register, land back on 01_user_select, and tap the next create button.

The third gap is leaving early. BackKeyStepsBackOne already establishes the back path. Escape on the photo choice shows the name step, Escape on the name step shows the type step, and Escape on the type step returns to 01_user_select. What it does not say is that the slot stays empty afterwards. So a new fact walks to the photo choice for slot 2 and presses Escape three times. It then asserts that the scene is 01_user_select and that none of username2, usertype2 or userimage2 exists. I use HasKey rather than GetString, because GetString would return "" both for a missing key and for a key stored as empty. An empty image key is exactly what a skipped photo registers, so only HasKey can tell a premature write apart.

To keep these tests short I extend ToPhotoStep rather than copy its command string around. It gains an optional name parameter defaulting to "たろう". That keeps every existing call, ToPhotoStep(slot, typeBtn), meaning exactly what it means now. Its comment changes from "types a hiragana name" to say the name is hiragana by default. I also add a small helper that goes to the photo step with a given name and then clicks btn2 and registBtn. btn2 is the skip button according to the first test's comment, and registBtn returns to 01_user_select as that test asserts.

I considered folding the existing NewProfileKeepsSevenHiraganaAndRegisters into the new theory, but that would loosen its checks. It asserts the clip on entry, the default face texture, the stored type, the empty image and the scene. The theory only needs the stored name and the label. The existing fact stays as it is and the theory sits beside it.

Edge cases in the theory rows need care. I avoid characters whose classification is debatable, such as small kana, the voiced "ゔ" or the long vowel mark. The rows use only plain hiragana, full-size katakana, ASCII letters and digits, and none contains a space, because the typed text is passed after "type " in a single command string. Every row keeps at least one hiragana, so the flow always moves past the name step. The empty case is already covered by NameWithNoHiraganaIsEmptiedAndDoesNotMoveOn. The theory also asserts the label on the select screen, matching how the first fact checks the name once it is back there.

For the camera step in the two-slot test, I reuse TapButton("takeBtn") and "wait 10" exactly as FacePhotoIsCutByTheTypesMaskAndRegistered does, then click registBtn. Type 2 there is btn2 on the type screen, and the stored type is asserted as 2, consistent with the first fact. I do not repeat the mask size or temp.png checks, because the existing theory owns those.

I also add a line to the file's header comment saying that it now covers the name filter's edges, registering one slot among several, and leaving before registering. The class summary about fresh state stays correct and still matters, since the two-slot test relies on the fresh state only at its start.

@@ -1,5 +1,6 @@
 // Jobs 4 and 5: a new profile from 01_user_init (type, name, photo or skip, register) and the
-// face photo cut by the type's mask.
+// face photo cut by the type's mask. Also covers the edges of the name filter, registering one
+// slot while another is already filled, and leaving the flow before registering.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,19 @@
         Do("tap " + (r[0] + r[2] / 2) + " " + (r[1] + r[3] / 2));
     }
 
-    void ToPhotoStep(int slot, string typeBtn)
+    void ToPhotoStep(int slot, string typeBtn, string name = "たろう")
     {
-        // Creates a profile in the given slot, picks the type, types a hiragana name and moves on,
-        // leaving the flow at the photo choice step.
-        Start("01_user_select", "click createBtn" + slot, "click " + typeBtn, "click baseBtn", "type たろう", "click nextBtn");
+        // Creates a profile in the given slot, picks the type, types the name (hiragana by default)
+        // and moves on, leaving the flow at the photo choice step.
+        Start("01_user_select", "click createBtn" + slot, "click " + typeBtn, "click baseBtn", "type " + name, "click nextBtn");
+    }
+
+    void RegisterWithoutPhoto(int slot, string typeBtn, string name)
+    {
+        // btn2 on the photo step skips, so the profile keeps the type's default face, and
+        // registBtn returns the flow to 01_user_select.
+        ToPhotoStep(slot, typeBtn, name);
+        Do("click btn2", "click registBtn");
     }
 
     [Fact]
@@ -47,6 +56,22 @@
         Assert.Contains("label \"あいうえおかき\"", Show());
     }
 
+    [Theory]
+    [InlineData("たろう", "たろう")]
+    [InlineData("あいうえおかき", "あいうえおかき")]
+    [InlineData("あいうえおかきく", "あいうえおかき")]
+    [InlineData("タろウう", "ろう")]
+    [InlineData("1た2ろ3", "たろ")]
+    [InlineData("abcdefgたろう", "たろう")]
+    public void NameKeepsOnlyTheFirstSevenHiragana(string typed, string kept)
+    {
+        // Exactly seven survive whole, an eighth is cut, and since filtering comes before the cut,
+        // katakana, digits and Latin letters never use up any of the seven.
+        RegisterWithoutPhoto(1, "btn1", typed);
+        Assert.Equal(kept, PlayerPrefs.GetString("username1"));
+        Assert.Contains("label \"" + kept + "\"", Show());
+    }
+
     [Fact]
     public void NameWithNoHiraganaIsEmptiedAndDoesNotMoveOn()
     {
@@ -55,6 +80,28 @@
         Start("01_user_init", "click btn1", "click baseBtn", "type Taro!カナ", "click nextBtn");
         Assert.Contains("clip CreateUserInputName", Show());
         Assert.Contains("label \"\" at", Show());
+    }
+
+    [Fact]
+    public void RegisteringASecondProfileLeavesTheFirstAlone()
+    {
+        RegisterWithoutPhoto(1, "btn1", "たろう");
+        // The second profile is made from the select screen the first registration returned to,
+        // this time with a camera photo, so the image path must land on slot 2 only.
+        Do("click createBtn2", "click btn2", "click baseBtn", "type はなこ", "click nextBtn", "click btn1");
+        TapButton("takeBtn");
+        Do("wait 10", "click registBtn");
+        Assert.Equal("たろう", PlayerPrefs.GetString("username1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("usertype1"));
+        Assert.Equal("", PlayerPrefs.GetString("userimage1"));
+        Assert.False(File.Exists(Application.persistentDataPath + "/user1.png"));
+        Assert.Equal("はなこ", PlayerPrefs.GetString("username2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("usertype2"));
+        Assert.Equal(Application.persistentDataPath + "/user2.png", PlayerPrefs.GetString("userimage2"));
+        Assert.Equal("01_user_select", Scene);
+        string shown = Show();
+        Assert.Contains("label \"たろう\"", shown);
+        Assert.Contains("label \"はなこ\"", shown);
     }
 
     /// <summary>
@@ -101,6 +148,20 @@
         Assert.Equal("", PlayerPrefs.GetString("userimage1"));
     }
 
+    [Fact]
+    public void LeavingBeforeRegisteringSavesNothing()
+    {
+        // Escape steps back from the photo choice to the name, then the type, then 01_user_select.
+        // HasKey is used because a skipped photo would store an empty image, which GetString
+        // could not tell from a missing key.
+        ToPhotoStep(2, "btn1");
+        Do("key Escape", "key Escape", "key Escape");
+        Assert.Equal("01_user_select", Scene);
+        Assert.False(PlayerPrefs.HasKey("username2"));
+        Assert.False(PlayerPrefs.HasKey("usertype2"));
+        Assert.False(PlayerPrefs.HasKey("userimage2"));
+    }
+
     [Theory]
     [InlineData("", "scene 01_user_select")]
     [InlineData("click btn1", "clip CreateUserSelectType")]
